The notification form stays open after most counters are pressed, so it works as a to-do list, but it loses track of the screens it opens. Pressing the same counter twice opens a second copy of the same screen, and the numbers stay as they were when the form loaded, even after the work behind them is done. While the form is open, pressing a counter whose screen is still open should bring that screen to the front as the user left it, and closing such a screen should reload the counters. Counters for deleted products should behave as now.

The form binds its list exactly once, in Window_Loaded, with smartNotification_list.ItemsSource = Notifications.Counters.GetList(). Button_Click then looks at the pressed button's Tag and opens a screen. For the ten tags that leave the form open, the screen is shown with a plain Show() and the local variable goes out of scope when the handler ends. Nothing in the form remembers that the window exists, and nothing listens for it to close. Both complaints in the task come from that one gap.

The first symptom is duplicates. With getir_PASSIVE, the first press shows the message, creates a getirMain, shows it and passes it a filter with isActive set to "0". A second press does every one of those steps again, so the user has answered two messages and has two identical lists on the desktop. Work begun in the first list is now hidden behind a fresh copy of it.

The second symptom is staleness. The header says the non-deleted blocks leave this form open, which only makes sense if the user is meant to work down the list. Yet someone who opens the order list through getir_WAIT_STOCK, deals with the orders and closes the window returns to the same figures as before, because the only binding happened at load. To see current counters they have to close the form and open it again.

What the form needs is a small memory: which counter opened which window. I keep a dictionary from the tag to the Window as an instance field. The tag is the right key, not the window type, because getir_WAIT_APPROVAL and getir_PASSIVE both open a getirMain with different filters. Keyed by type, the passive counter would bring forward the approval list, which is the wrong answer to the press. Keyed by tag, the two lists can stand side by side as they can today.

The lookup belongs at the top of Button_Click, after NotificationSettings.Set(true) and before any tag is compared. The comment there says the settings call runs on every click, and it should stay true. By returning before the comparisons, a repeated press also skips the message that several blocks show first; announcing a list that is already open would only be in the way. An unknown tag is never in the dictionary, so it falls through to the comparisons and still opens nothing.

Opening goes through one method, ShowScreen, which takes the tag and the window, records it, subscribes to Closed and calls Show(). Each of the ten blocks swaps its own Show() for that call at the same point, so the order inside the blocks is kept. The product lists still receive their filter after they are shown, the settings window still has its tabs selected beforehand, and the order list still runs ara() first. The method takes a Window, which these screens probably all are, since they are shown the same way and sit in the same WPF program; the compiler settles that at once.

The order within ShowScreen matters. This form closes itself in its own Window_Loaded when a permission is missing, and other screens probably do something similar. Such a window can raise Closed before Show() has returned. If I recorded the window after Show(), the entry would be written for a window that is already gone, and the next press of that counter would call Show() on a closed window, which throws an exception. Recording and subscribing first means the Closed handler finds the entry and removes it, and the next press opens a new screen.

Bringing a window forward is more than Activate(). A minimised window stays minimised when it is only activated, so I set WindowState to Normal first. A window that was maximised before being minimised comes back at its normal size, which I accept as the price of using the plain property. A screen that hides itself instead of closing would leave an entry with nothing visible behind it, so I call Show() if IsVisible is false. I deliberately do not apply the filter again: the user may have narrowed the list further, and the task asks for the screen as they left it.

When a tracked window closes, its entry is removed and the list is bound again. I move the two load statements, NotificationSettings.Set(true) followed by the GetList() binding, into a LoadCounters method that both Window_Loaded and the close handler use. That way a reload does exactly what opening the form does, in the same order. It does rely on GetList() returning a new, current list on each call. Reopening the form depends on the same thing today, but it is worth checking, because assigning the same list object again would not redraw anything.

The form can also be closed while its screens are still open, and their Closed events then arrive at a form that is gone. Querying the counters and binding a dead list would be pointless. I override OnClosed to clear the dictionary, and the close handler reloads only if Remove actually removed something. Once the form has closed, Remove returns false and the handler stops there. This also covers the deleted-product blocks, which according to the header close the form themselves.

I consider two other routes. One is to show every screen with ShowDialog, which would rule out duplicates and give a natural moment to reload, but it would stop users from keeping two lists open at once, something the non-modal Show() clearly allows. The other is a timer that reloads the list every so often. That would fetch counters while nobody is doing anything, would still miss the moment that matters, and would do nothing about duplicates.

A shared, static dictionary would recognise screens across separate openings of the form. The main window creates a new smartNotificationForm, so a fresh form starts with no memory of screens opened by an earlier one, and pressing a counter there can open another copy. I stay with the instance field because the task limits the promise to the time the form is open, and a shared store would also have to work out which form, if any, to reload when a screen closes.

Taking getir_PASSIVE again under the new lines: the first press finds no entry, shows the message and opens one getirMain under that tag. The second press calls the settings method, finds the entry, activates the window and returns, so there is one message and one window. For getir_WAIT_STOCK, closing the order list removes its entry and binds the counters again, where today the close has no effect on this form. A third press after that finds no entry and opens a new order list.

A check of this should pin down a few things: two presses of one counter leave one window, while getir_WAIT_APPROVAL and getir_PASSIVE leave two; a minimised screen returns on the second press; closing a screen reloads the list once, and pressing its counter afterwards opens a new one; and closing the form before its screens leads to no reload when they close later. The constructor keeps its signature, so the code that creates the form is unaffected. The header comment needs to change too, because it describes every press as running the matching block and says nothing about reloading.

@@ -2,13 +2,19 @@
  * Lists notification counters and opens the matching screen for whichever counter button the user
  * presses. Window_Loaded first checks the unreadProducts permission and closes the window without
  * loading anything if it is missing. Otherwise it calls NotificationSettings.Set(true) and binds
- * the list to Notifications.Counters.GetList(). Button_Click reads the pressed button's Tag and
- * runs the block whose string matches it. The blocks for deleted products open a difference
- * window, mark that counter read and close this form. The other blocks open a list, order or
- * settings window, often preset with a filter Hashtable, and leave this form open with the counter
- * unchanged.
+ * the list to Notifications.Counters.GetList(). Button_Click reads the pressed button's Tag and,
+ * unless a screen opened for that tag is still open, runs the block whose string matches it. The
+ * blocks for deleted products open a difference window, mark that counter read and close this
+ * form. The other blocks open a list, order or settings window, often preset with a filter
+ * Hashtable, and leave this form open without marking the counter read.
+ *
+ * The windows of those other blocks are remembered by tag for as long as this form is open.
+ * Pressing such a counter again brings its window to the front instead of opening a second one,
+ * and closing the window loads the counters again.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +25,11 @@
     /// </summary>
     public partial class smartNotificationForm : Window
     {
+        // Screens opened from this form that are still open, keyed by the tag of their counter.
+        // The tag is the key, not the window type, because two counters can open the same type
+        // with different filters.
+        private readonly Dictionary<string, Window> openScreens = new Dictionary<string, Window>();
+
         public smartNotificationForm()
         {
             InitializeComponent();
@@ -33,8 +44,76 @@
                 // Returning here stops the list from being bound on a window that is closing.
                 return;
             }
+            LoadCounters();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The screens may outlive this form. Forgetting them here keeps ScreenClosed from
+            // loading counters into a form that is gone.
+            openScreens.Clear();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Binds the list to the current counters. Used on opening and after a screen closes.
+        /// </summary>
+        private void LoadCounters()
+        {
             NotificationSettings.Set(true);
             smartNotification_list.ItemsSource = Notifications.Counters.GetList();
+        }
+
+        /// <summary>
+        /// Shows a screen non-modally and remembers it under the tag of its counter.
+        /// </summary>
+        private void ShowScreen(string tag, Window screen)
+        {
+            // Both lines come before Show, because a screen may close itself while it is loading
+            // and would otherwise be remembered after it is gone.
+            openScreens[tag] = screen;
+            screen.Closed += (s, args) => ScreenClosed(tag);
+            screen.Show();
+        }
+
+        /// <summary>
+        /// Forgets a closed screen and loads the counters again, since the work done in the
+        /// screen may have changed them.
+        /// </summary>
+        private void ScreenClosed(string tag)
+        {
+            // Nothing is left to remove once this form itself has closed.
+            if (!openScreens.Remove(tag))
+            {
+                return;
+            }
+            LoadCounters();
+        }
+
+        /// <summary>
+        /// Brings the screen of a counter to the front if it is still open.
+        /// </summary>
+        /// <returns>false if no screen is open for the tag</returns>
+        private bool BringForward(string tag)
+        {
+            Window screen;
+            if (!openScreens.TryGetValue(tag, out screen))
+            {
+                return false;
+            }
+
+            // A screen can be hidden without being closed.
+            if (!screen.IsVisible)
+            {
+                screen.Show();
+            }
+            // Activate alone leaves a minimized window in the taskbar.
+            if (screen.WindowState == WindowState.Minimized)
+            {
+                screen.WindowState = WindowState.Normal;
+            }
+            screen.Activate();
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -42,6 +121,14 @@
             Button btn = (Button)sender;
             // Runs on every click, before any branch.
             NotificationSettings.Set(true);
+
+            string tag = btn.Tag.ToString();
+            // An open screen is shown as the user left it, without the message and without
+            // applying the filter again.
+            if (BringForward(tag))
+            {
+                return;
+            }
 
             // Tags are compared one after another with no else, so an unknown tag opens nothing.
             // Because the strings all differ, at most one block matches.
@@ -82,7 +169,7 @@
             {
                 MessageBox.Show("Getirdeki Ürünlerimizi Listele");
                 getirMain products = new getirMain();
-                products.Show();
+                ShowScreen(tag, products);
                 Hashtable ftrPrd = new Hashtable();
                 // The filter key and value are passed as strings, and products_getir gets the
                 // table after the window is already shown.
@@ -94,7 +181,7 @@
             {
                 MessageBox.Show("Getirdeki Pasif Ürünleri Listele");
                 getirMain products = new getirMain();
-                products.Show();
+                ShowScreen(tag, products);
                 Hashtable ftrPrd = new Hashtable();
                 ftrPrd["isActive"] = "0";
                 products.products_getir(ftrPrd);
@@ -105,7 +192,7 @@
                 MessageBox.Show("Hepsiburada Silinen Ürünlri Listele");
                 MessageBox.Show("Getirdeki Ürünlerimizi Listele");
                 hbMain products = new hbMain();
-                products.Show();
+                ShowScreen(tag, products);
                 Hashtable ftrPrd = new Hashtable();
                 ftrPrd["approved"] = "0";
                 products.product_hepsiburada(ftrPrd);
@@ -127,7 +214,7 @@
             {
                 MessageBox.Show("Getirdeki Ürünlerimizi Listele");
                 trendyolMain products = new trendyolMain();
-                products.Show();
+                ShowScreen(tag, products);
                 Hashtable ftrPrd = new Hashtable();
                 ftrPrd["approved"] = "0";
                 products.products_trendyol(ftrPrd);
@@ -136,7 +223,7 @@
             if (btn.Tag.ToString() == "n11_MODERATED")
             {
                 n11Main products = new n11Main();
-                products.Show();
+                ShowScreen(tag, products);
                 Hashtable ftrPrd = new Hashtable();
                 ftrPrd["status"] = "moderated";
                 // Unlike the other filter values, delete is passed as an integer, not a string.
@@ -147,7 +234,7 @@
             if (btn.Tag.ToString() == "filtered_products")
             {
                 productList products = new productList();
-                products.Show();
+                ShowScreen(tag, products);
                 Hashtable ftrPrd = new Hashtable();
                 // Filters the product list to items whose StockQty is ZERO.
                 ftrPrd["StockQty"] = "ZERO";
@@ -162,7 +249,7 @@
                 // so it opens on that page.
                 settingsForm.tab_eticaret.IsSelected = true;
                 settingsForm.eticaret.tabIdeasoft.IsSelected = true;
-                settingsForm.Show();
+                ShowScreen(tag, settingsForm);
             }
 
             if (btn.Tag.ToString() == "getir_WAIT_STOCK")
@@ -176,20 +263,20 @@
                 Orders.filter_print.IsChecked = null;
                 Orders.filter_sync.SelectedIndex = 2;
                 Orders.ara();
-                Orders.Show();
+                ShowScreen(tag, Orders);
             }
 
             if (btn.Tag.ToString() == "unmatchedProducts")
             {
                 importXmlList importXmlList = new importXmlList();
                 // Opens without a filter, and the counter is left as it is.
-                importXmlList.Show();
+                ShowScreen(tag, importXmlList);
             }
 
             if (btn.Tag.ToString() == "hbNotification")
             {
                 hbNotificationList hbNotificationList = new hbNotificationList();
-                hbNotificationList.Show();
+                ShowScreen(tag, hbNotificationList);
             }
         }
     }
